Colour lookups go wrong when the caller supplies nothing to search for. An empty list of names or bases, or a blank entry in one, matches every colour that has a name or base. An empty list of brands returns the colours whose brand is blank, and an empty list of codes produces SQL that the server rejects. Looking for nothing should return nothing, in the filtered search as well, and a blank name or base next to real ones should not widen the result. This matters because callers act on these results, including choosing colours to remove.

Every lookup here turns a list into text with string.Join and hands that text to Exibir. The text around the join is fixed, so it is there even when the list contributes nothing. With zero elements string.Join returns an empty string, and what remains is still a condition, just not one the caller asked for. That is the whole cause, and it shows up differently depending on the operator around the hole.

For names and bases the leftover is the worst. ExibirPorNome with an empty list sends NomeCor LIKE '%%', which is true for every row whose NomeCor is not null. A blank entry does the same inside a longer list: {"azul", ""} gives NomeCor LIKE '%azul%' OR NomeCor LIKE '%%', and the second half swallows the first. A null entry ends up the same way, because the null-conditional Replace yields null and the join writes nothing for it. The business layer wraps a single name in an array and takes the first row, so a blank name there gets some arbitrary colour back.

For brands the comparison is equality, so an empty list becomes MarcaTinta = '' and returns colours whose brand is blank. That is narrower but no more correct, since nobody named the blank brand. I know that the business layer fills tintasASeremRemovidas from ExibirPorMarcaDeTinta, so with an empty brand list the blank-brand colours become candidates for removal. For codes the text is Codigo IN (), which the existing summary already admits SQL Server rejects, so an empty selection turns into a database error.

I want one rule in all five methods: if there is nothing to look for, return an empty sequence and do not call Exibir. The alternative the code suggests is WhereCollection.Empty, which the filter method uses for a field left blank. It does the opposite of what is needed here, because it adds no condition at all, and a lookup whose only condition is missing would presumably return the whole table. A condition that is always false would give the right rows, but it costs a round trip to learn something already known, so an early return of Enumerable.Empty is simpler.

Blank entries need different treatment by operator. Under LIKE a blank term carries no information and matches everything, so ExibirPorNome and ExibirPorBaseDeTinta drop null and empty entries before checking whether anything is left. Under equality a blank brand is a meaningful question, namely which colours have a blank brand, so ExibirPorMarcaDeTinta and ExibirPorFiltro keep it. Passing {""} as brands still produces MarcaTinta = ''; only the list with no elements changes. I use IsNullOrEmpty and not the whitespace variant, because a single space is a real substring that someone can search for.

With the new lines, {"azul", ""} sends only NomeCor LIKE '%azul%', and {"azul", "verde"} sends exactly the text it sends now. An empty list, or {""} alone, returns no rows for names and bases. For codes, {7, 9} still gives Codigo IN (7, 9), while an empty list gives an empty result in place of the server error. Callers will notice that a blank base passed on its own now finds nothing where it used to find every colour with a base. That is intended, but any screen using a blank base to mean "all" still has to be checked.

The parameters are IEnumerable, so checking for elements and then joining would walk a lazy sequence twice. I materialise each list with ToList first, assign it back to the parameter, and run both steps on that copy. This leaves the condition-building expressions as they are, with the same column names, the same OR chain and the same order of terms.

Null lists are a separate matter and I leave them alone. In the brand lookup, Select already throws on a null source, and ToList throws the same kind of exception. The summary of ExibirPorFiltro claims that a null marcas ends up as a blank-brand comparison, yet it builds the same chain, so it should throw as well. I correct that sentence to speak of a null or blank brand inside the list. The summary about IN () also stops being true and has to be rewritten.

A test should pin down that each of the five methods returns an empty sequence for an empty list, that {"azul", ""} finds the same colours as {"azul"}, and that the same holds for bases. It should also confirm that {""} as a brand still finds blank-brand colours, so that nobody later extends the blank filtering to the equality lookups by analogy. Lists without blanks should keep giving the results they give today.

@@ -36,12 +36,16 @@
 
         #region Métodos
         /// <summary>
-        /// Brands are always required; a null or empty marcas yields MarcaTinta = '' and matches
-        /// only blank brands. Each non-empty filter field adds an AND'ed LIKE '%value%' with quotes
-        /// doubled.
+        /// Brands are always required; an empty marcas returns no colours, whatever the filter. A
+        /// null or blank brand in the list is compared as MarcaTinta = ''. Each non-empty filter
+        /// field adds an AND'ed LIKE '%value%' with quotes doubled.
         /// </summary>
         public IEnumerable<TintaCor> ExibirPorFiltro(IEnumerable<string> marcas, TintaCor filtro)
         {
+            marcas = marcas.ToList();
+            if (!marcas.Any())
+                return Enumerable.Empty<TintaCor>();
+
             // Brands {"A","B"} give (MarcaTinta = 'A' OR MarcaTinta = 'B'). The parentheses keep
             // the ORs together ahead of the ANDed filters. Each empty filter field passes
             // WhereCollection.Empty, so it adds no condition.
@@ -58,27 +62,53 @@
         }
         /// <summary>
         /// Builds the same OR chain as ExibirPorFiltro but without surrounding parentheses. It is
-        /// the only condition here.
+        /// the only condition here. An empty marcas returns no colours; a blank brand in the list
+        /// still finds the colours whose brand is blank.
         /// </summary>
-        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(IEnumerable<string> marcas) =>
-            Exibir(WhereCollection<TintaCor>.CreateWhere($"MarcaTinta = '{string.Join("' OR MarcaTinta = '", marcas.Select(marca => marca?.Replace("'", "''")))}'"));
+        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(IEnumerable<string> marcas)
+        {
+            marcas = marcas.ToList();
+            if (!marcas.Any())
+                return Enumerable.Empty<TintaCor>();
+
+            return Exibir(WhereCollection<TintaCor>.CreateWhere($"MarcaTinta = '{string.Join("' OR MarcaTinta = '", marcas.Select(marca => marca?.Replace("'", "''")))}'"));
+        }
         /// <summary>
         /// Names {"azul","verde"} give NomeCor LIKE '%azul%' OR NomeCor LIKE '%verde%', so a
-        /// partial name matches.
+        /// partial name matches. Blank names are ignored; with none left, no colours are returned.
         /// </summary>
-        public IEnumerable<TintaCor> ExibirPorNome(IEnumerable<string> nomes) =>
-            Exibir(WhereCollection<TintaCor>.CreateWhere($"NomeCor LIKE '%{string.Join("%' OR NomeCor LIKE '%", nomes.Select(nome => nome?.Replace("'", "''")))}%'"));
+        public IEnumerable<TintaCor> ExibirPorNome(IEnumerable<string> nomes)
+        {
+            // A blank name would become LIKE '%%' and match every colour that has a name.
+            nomes = nomes.Where(nome => !string.IsNullOrEmpty(nome)).ToList();
+            if (!nomes.Any())
+                return Enumerable.Empty<TintaCor>();
+
+            return Exibir(WhereCollection<TintaCor>.CreateWhere($"NomeCor LIKE '%{string.Join("%' OR NomeCor LIKE '%", nomes.Select(nome => nome?.Replace("'", "''")))}%'"));
+        }
         /// <summary>
-        /// An empty list produces IN (), which SQL Server rejects.
+        /// An empty list returns no colours without querying, since SQL Server rejects IN ().
         /// </summary>
-        public IEnumerable<TintaCor> ExibirPorCodigo(IEnumerable<long> codigos) =>
-            Exibir(WhereCollection<TintaCor>.CreateWhere($"Codigo IN ({string.Join(", ", codigos)})"));
+        public IEnumerable<TintaCor> ExibirPorCodigo(IEnumerable<long> codigos)
+        {
+            codigos = codigos.ToList();
+            if (!codigos.Any())
+                return Enumerable.Empty<TintaCor>();
+
+            return Exibir(WhereCollection<TintaCor>.CreateWhere($"Codigo IN ({string.Join(", ", codigos)})"));
+        }
         /// <summary>
         /// Bases are matched by substring like ExibirPorNome, so "A" also matches every base
-        /// containing the letter A.
+        /// containing the letter A. Blank bases are ignored in the same way.
         /// </summary>
-        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(IEnumerable<string> bases) =>
-            Exibir(WhereCollection<TintaCor>.CreateWhere($"NomeBase LIKE '%{string.Join("%' OR NomeBase LIKE '%", bases.Select(nomeBase => nomeBase?.Replace("'", "''")))}%'"));
+        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(IEnumerable<string> bases)
+        {
+            bases = bases.Where(nomeBase => !string.IsNullOrEmpty(nomeBase)).ToList();
+            if (!bases.Any())
+                return Enumerable.Empty<TintaCor>();
+
+            return Exibir(WhereCollection<TintaCor>.CreateWhere($"NomeBase LIKE '%{string.Join("%' OR NomeBase LIKE '%", bases.Select(nomeBase => nomeBase?.Replace("'", "''")))}%'"));
+        }
         #endregion
     }
 }
